Alert feature settings accept values that make no sense when they are read back. A sound or sound mode that is not among the choices on the form reaches the rest of the program as it stands, and so does a negative escalation time. Such a value should be read as though the setting had never been given, while every offered sound and mode, and any escalation time of zero or more, reads as it does today. Other code should also be able to refer to the offered sounds and modes by name instead of repeating the strings. The form itself must stay the same.

The fields here do two jobs: they describe a form, and they turn a submitted value into a typed one. The description is strict about sounds, since both list fields spell out their options. The conversion is not. The converters for Sound and SoundMode take the first value, cast it to string and hand it on, so the option list has no influence on what a reader receives. EscalationTime has the same gap in another shape: its data type is xs:int, which admits negative numbers, and its converter is a bare cast to int?.

Take a stored sound of "klaxon". Under the present converter a reader gets "klaxon", although no option carries it, and each consumer has to decide what to do with a sound it has never heard of. With the new converter the reader gets null. A stored "echo" gives "echo" in both cases. For escalation, "-30" casts to -30 today, a delay that ends before the alert starts; afterwards it reads as null, while "300" still reads as 300.

I choose null as the result because it already has a meaning here. FirstOrDefault on an empty sequence yields null, and the cast carries that through, so "no value" is something these converters can return today. Substituting "default" for an unknown sound is tempting, but it would make a bad value look like a deliberate choice, and it has no obvious counterpart for the escalation time. Throwing is worse: one bad stored setting could then stop an otherwise usable feature from being read.

The check needs the set of allowed values, and at present those exist only as literals inside the XDataOption constructor calls. Repeating them in the converters would leave two lists of the same strings to drift apart in spelling. I therefore give each value a public constant, grouped in Sounds and SoundModes, and use these in both the options and the converters. Consumers that compare against a sound gain the same names. Constants also avoid any question of static initialisation order, which a shared static array placed after the fields would raise.

Reading the allowed values back out of the field's own Options would avoid naming them twice per field. That would tie the converter to how an option exposes its value, and nothing in these lines uses such a member, so I would be guessing at it. The cost of my way is that a new sound has to be added in three spots: the constant, the option and the converter's argument list. They sit close together, and forgetting the last one shows up at once, because the new sound reads as null.

Zero is the edge case for escalation. It could sensibly mean that an alert escalates immediately, and nothing in the description forbids it, so only values below zero are dropped. The lifted comparison does the right thing for a missing value: null < 0 is false, so null is returned unchanged. I leave the data type at xs:int instead of tightening it, because that string is part of what the form sends to clients. A client can therefore still submit a negative number; it is just not honoured on reading.

For strings the match is exact. "Echo" with a capital reads as null, as does an empty string, which today comes through as it is. I think that is right, since the stored values are all lower case and a form built from these options submits them in that spelling. Loosening the comparison would mean returning either the odd spelling or a rewritten one, and both add a rule nobody needs. A missing value also ends as null, because the allowed list never contains null.

On the form side nothing moves. The labels, the stored strings and the order of the options are identical, since each constant holds the literal it replaces. The IsGlobal field is left alone, and the callers that read it through GetValueOrDefault and compare with true get what they get now. Code that reads the sound, the mode or the escalation time probably copes with null already, because an absent setting gives it, but that still has to be checked where those values are used. The header comment also needs new wording, as it describes converters that only cast.

Tests should run each converter directly. For the sound, every offered value must come back unchanged, and "klaxon", "Echo" and an empty string must give null; for the mode, "once" and "loop" survive and anything else does not. For the escalation time, -1 gives null, while 0 and 300 come back as they are. One more test should compare the option list with the set of values the converter accepts, since that is the pairing a later addition is most likely to break.

@@ -1,8 +1,8 @@
 /*
  * Declares the sealed data-form fields that configure an alert feature: escalation time, global
  * flag, sound and sound mode. Each converter casts the first submitted value to the field's type,
- * so any further values are ignored. The two list fields fix their allowed values through their
- * options.
+ * so any further values are ignored. The two list fields offer the values named in Sounds and
+ * SoundModes. Any other value there, like a negative escalation time, is read as not set.
  */
 using System.Linq;
 using SolteLio.Messaging.Modules.DataForms.Protocol;
@@ -13,10 +13,29 @@
 	[PublicAPI]
 	public static class XSafeZoneAlertFeatureFields
 	{
+		/// <summary>Stored values of the <see cref="Sound"/> field.</summary>
+		public static class Sounds
+		{
+			public const string Default = "default";
+			public const string Warble = "warble";
+			public const string Echo = "echo";
+			public const string High = "high";
+			public const string Springy = "springy";
+			public const string Vibrate = "vibrate";
+			public const string Silent = "silent";
+		}
+
+		/// <summary>Stored values of the <see cref="SoundMode"/> field.</summary>
+		public static class SoundModes
+		{
+			public const string Once = "once";
+			public const string Loop = "loop";
+		}
+
 		/// <summary>
 		/// Seconds before an unacknowledged alert is escalated to all responders. Basic validation
 		/// with data type xs:int keeps input within a 32-bit signed integer. For example, 300 means
-		/// five minutes.
+		/// five minutes. A negative number is read as not set; zero is kept.
 		/// </summary>
 		public static readonly XDataField<int?> EscalationTime = new XDataField<int?>
 		{
@@ -29,7 +48,11 @@
 				Basic = new XDataValidateBasic(),
 				DataType = "xs:int"
 			},
-			Converter = values => (int?) values.FirstOrDefault()
+			Converter = values =>
+			{
+				var seconds = (int?) values.FirstOrDefault();
+				return seconds < 0 ? null : seconds;
+			}
 		}.AsSealed();
 
 		/// <summary>
@@ -55,16 +78,19 @@
 			Label = "Sound",
 			Options =
 			[
-				new XDataOption("Default", "default"),
-				new XDataOption("Warble", "warble"),
-				new XDataOption("Echo", "echo"),
-				new XDataOption("High", "high"),
-				new XDataOption("Springy", "springy"),
-				new XDataOption("Vibrate", "vibrate"),
-				new XDataOption("Silent", "silent")
+				new XDataOption("Default", Sounds.Default),
+				new XDataOption("Warble", Sounds.Warble),
+				new XDataOption("Echo", Sounds.Echo),
+				new XDataOption("High", Sounds.High),
+				new XDataOption("Springy", Sounds.Springy),
+				new XDataOption("Vibrate", Sounds.Vibrate),
+				new XDataOption("Silent", Sounds.Silent)
 			],
 			Description = "Sound to make when an alert is raised",
-			Converter = values => (string) values.FirstOrDefault()
+			Converter = values => KnownOrNull(
+				(string) values.FirstOrDefault(),
+				Sounds.Default, Sounds.Warble, Sounds.Echo, Sounds.High,
+				Sounds.Springy, Sounds.Vibrate, Sounds.Silent)
 		}.AsSealed();
 
 		/// <summary>
@@ -78,11 +104,21 @@
 			Label = "Sound Mode",
 			Options =
 			[
-				new XDataOption("Once", "once"),
-				new XDataOption("Loop", "loop")
+				new XDataOption("Once", SoundModes.Once),
+				new XDataOption("Loop", SoundModes.Loop)
 			],
 			Description = "Option to loop alert sounds when an alert has been raised",
-			Converter = values => (string) values.FirstOrDefault()
+			Converter = values => KnownOrNull(
+				(string) values.FirstOrDefault(),
+				SoundModes.Once, SoundModes.Loop)
 		}.AsSealed();
+
+		/// <summary>
+		/// Returns the value if it is one of the allowed ones (exact match), otherwise null.
+		/// </summary>
+		private static string KnownOrNull(string value, params string[] allowed)
+		{
+			return allowed.Contains(value) ? value : null;
+		}
 	}
 }
